The messages connector downloads everything only while no timestamp is stored. After that it only ever fetches what came since that timestamp and merges it into the cached table. Messages that were withdrawn or altered on the server can therefore stay wrong on the device for good, and nothing in the application can ask for a clean copy.

Let code that holds the connector ask for one complete reload, and let it set a longest time between complete reloads. A reload that fails must stay due. Without either, downloads must behave as they do today.

The choice between a full and an incremental download hangs on one value. GenerateCommand loads "Timestamp" for the server parent, sends it as the third argument of GetPushMessages, and sets fullDownload to whether it is 0. The handler in MakeDataSource then copies fullDownload into SkipMerge, so a full answer replaces the cached table and any other answer is merged into it.

The cause of the gap is that this value leaves 0 once and has no way back from here. SaveModified stores the CreatedOn value of the first returned message, so after the first answer with rows every later command carries a non-zero timestamp. An answer since a timestamp can add rows, but it probably says nothing about a message that was withdrawn, and since the value is a creation time, an older message that was altered is probably left out as well. The merge then keeps the stale row indefinitely.

I want two ways to get a complete copy: a single request, for something like a reload button, and a longest interval, for an application that should refresh itself without being told. Both lead to the same question when a command is built, namely whether a full download is due, so one private check, IsFullDownloadDue, answers it. When it says yes, ts becomes 0 before fullDownload is computed. The command and the merge decision then agree without any further change, and the server gets a value it already receives on a first download.

The obvious alternative is to save 0 under "Timestamp" when a reload is wanted. I decide against it because it throws away the stored position before the new answer exists, and because it alters saved data for what is only a wish about the next call. Overriding the local ts leaves the setting alone until SaveModified has an answer to store. It also lets RequestFullDownload work without looking up the server parent or the settings service.

Take a stored timestamp of 1500. Today the command ends in [1500], fullDownload is false and the answer is merged, however often the user refreshes. With the new lines and nothing configured, IsFullDownloadDue returns false and the result is the same: [1500] and a merge. After RequestFullDownload the same stored 1500 gives a command ending in [0], fullDownload is true, and the answer replaces the cached table. Once that answer has arrived the request is cleared, so the following command is incremental again.

For the interval, suppose FullDownloadInterval is one day and the last full answer came two hours ago. The check compares two hours with one day and the stored timestamp is sent. At exactly one day the comparison is >=, so ts turns to 0. If no full answer has been noted yet in this connector's lifetime, its age is unknown, and I treat the download as due rather than guess. That costs one full download per connector when the option is set. The time is kept in memory only, which avoids a new stored setting. Zero or a negative interval makes every download full, and the property comment says so.

When to clear the request matters more than it first seems. Clearing it in GenerateCommand would lose it whenever the call fails, since building a command proves nothing about an answer. So I clear it in SaveModified, after the test for the NotificationMessages table: an answer without that table leaves the request open and the time unchanged. I do it before the server parent lookup, because that lookup concerns storing the timestamp and not whether the full answer came. A full answer with no rows counts too, as it also replaces the table.

Guarding the clearing with fullDownload handles a request made while an incremental call is under way: that answer arrives with fullDownload false, the request survives, and the next command honours it. A request made while a full call is under way is satisfied by that call, which I accept, since a full copy is what was asked for. This relies on the post-processing handler running for downloaded answers and not for the cached file being read, which is probably so but still has to be checked.

A few comments need to follow. The file header says the timestamp alone picks the kind of download, the note on fullDownload mentions only its use before storing, and the 1500 example in GenerateCommand holds only when no full download is due. All three should tell the new story.

A test should pin down the defaults first: with 1500 stored and nothing configured, the command still carries 1500. Then a request should give 0, give 0 again if no answer or one without the table follows, and give the stored timestamp after a full answer, including an empty one. For the interval, I would check the first command, a command within the interval, and a zero interval, which must always send 0.

@@ -4,7 +4,9 @@
  * connector sends a fixed command under a key that differs per item. The messages connector keeps
  * a timestamp per server item in the application settings: GenerateCommand sends it and picks a
  * full or an incremental download from it, and SaveModified stores the CreatedOn value of the
- * first returned message for the next call.
+ * first returned message for the next call. RequestFullDownload and FullDownloadInterval make
+ * GenerateCommand send 0 in place of the stored timestamp, so that a full download can be
+ * repeated later on.
  */
 using Pelvedor.IoC;
 using Pelvedor.Services;
@@ -56,8 +58,27 @@
 		/// <summary>
 		/// Set by GenerateCommand and read before each answer is stored: only a full download
 		/// replaces the cached table, an answer since the timestamp is merged into it.
+		/// SaveModified reads it too, to note that a full answer has arrived.
 		/// </summary>
 		bool fullDownload = true;
+
+		/// <summary>
+		/// Set by RequestFullDownload and cleared only when a full answer has arrived, so a failed
+		/// call leaves the request open for the next command.
+		/// </summary>
+		bool fullDownloadRequested;
+
+		/// <summary>
+		/// Time (UTC) of the last full answer, null as long as this connector has seen none.
+		/// </summary>
+		DateTime? lastFullDownload;
+
+		/// <summary>
+		/// Longest time between two full downloads. Null, the default, sets no limit, so only the
+		/// messages since the stored timestamp are fetched. Zero or less makes every download a
+		/// full one.
+		/// </summary>
+		public TimeSpan? FullDownloadInterval { get; set; }
 
 		public MSGDataConnector()
 		{
@@ -81,6 +102,32 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Makes the next download a full one that replaces the cached messages. The stored
+		/// timestamp is kept until the answer arrives.
+		/// </summary>
+		public void RequestFullDownload()
+		{
+			fullDownloadRequested = true;
+		}
+
+		bool IsFullDownloadDue()
+		{
+			if (fullDownloadRequested)
+			{
+				return true;
+			}
+
+			if (!FullDownloadInterval.HasValue)
+			{
+				return false;
+			}
+
+			// Without a known full answer its age is unknown too, so the download is due.
+			return !lastFullDownload.HasValue
+				|| DateTime.UtcNow - lastFullDownload.Value >= FullDownloadInterval.Value;
+		}
+
 		 string GenerateCommand()
          {
          	// The timestamp is stored per server parent, found among the application's items by
@@ -98,8 +145,13 @@
 			if (settingsService != null)
 			{
 				// A stored 0, which is also the default when nothing was saved, means a full
-				// download; a saved 1500, for example, is sent as ts 1500 with fullDownload false.
+				// download; a saved 1500, for example, is sent as ts 1500 with fullDownload false,
+				// unless a full download is due: then 0 is sent and the saved value is left alone.
 				var ts = Global.DBULong(settingsService.LoadValue("Timestamp", 0, serverParent));
+				if (IsFullDownloadDue())
+				{
+					ts = 0;
+				}
 				fullDownload = ts == 0;
 				
 				return string.Format("GetPushMessages([{0}], [{1}], [{2}])", applicationService.CurrentApplication.Id,
@@ -119,6 +171,13 @@
 				return;
 			}
 
+			// A full answer counts even without rows, because it replaces the cached table as well.
+			if (fullDownload)
+			{
+				fullDownloadRequested = false;
+				lastFullDownload = DateTime.UtcNow;
+			}
+
 			var serverParent = applicationService.CurrentApplication.Items.FirstOrDefault
 				(item => item.Id == ApplicationItem.ServerId.Value);
 
